Level and win rewards go wrong once a claim falls outside the expected numbers. A level claim that no configured range covers, whether past the last range or in a gap, gets the first tier, so advanced players receive the beginner reward. Claiming with nothing pending still moves the counter ahead and swallows a later reward. A saved counter below its starting value is trusted and offers claims nobody earned. Uncovered claims should get the closest tier they have already reached, claims with nothing pending should change nothing, and too-low saved counters should count as fresh ones.

The state behind level and win rewards is two integers, levCounts and winCounts, and everything else is derived from them. A reward is pending while the player's progress runs ahead of the matching counter, and the next claim number is the counter plus one. That works while the counter sits between its starting value and the player's progress, and while the tier table covers the claim number. Outside those bounds the present code keeps going and gives a wrong answer quietly.

The tier lookup is the most visible case. GetGradeGiftLevData sets gData to data.levDatas[0] and replaces it only if some range satisfies levCount >= min and levCount <= max. When no range does, the first entry survives as the answer. The tiers are probably listed in ascending order, so the fallback is the entry reward, handed to whoever has climbed past the end of the table.

Take ranges 2 to 4, 5 to 9 and 10 to 20, with levCounts at 20. The claim number is 21, no range holds it, and the present loop leaves the 2 to 4 tier in place. The player got the 10 to 20 tier one claim earlier and drops to the bottom for the next one and every one after it. With the new lookup, claim 21 has reached the starts 2, 5 and 10, the highest of those is 10, and the last tier is returned.

A gap behaves the same way. With ranges 2 to 4 and 10 to 20, claim 7 goes to the first tier today, which happens to be right only because there is a single tier below the gap. Put 5 to 6 between them and claim 8 still gets 2 to 4 today, while the new rule gives 5 to 6. I want one rule for both situations, and "the highest min the claim has reached" covers them without treating the end of the table as special.

I considered simply returning the last entry when nothing matches, which is the smallest change. It would hand the top reward to a claim that falls into an early gap, and it relies on the list being sorted. JsonUtil fills min and max straight from the JSON with AsInt, so I prefer not to assume an order. Comparing min values costs one short loop and does not care how the entries are arranged.

The rule also gives a sensible result for a range whose max is below its min. Such a range never matches today and never matches in the new Contains either, so it does not steal claims from a correct range. In the fallback its min still counts, so a tier with min 20 and max 0 serves claim 25 if nothing else contains it. A max missing from the JSON probably reads as 0, and serving upward from min is then the reasonable reading. Swapping the two bounds would instead stretch that tier over every low level, so I do not do that.

Exact matches must not change. The first loop still walks the list in order and returns the first range that holds the claim, so overlapping ranges resolve as they do now. If a claim is below every min, there is no lower tier to pick and the first listed entry is still returned. An empty tier list still fails on the index, as it does today, because there is no reward to invent for it.

The second problem is in ReceiveGift. It goes straight into its switch on the type and never asks whether a reward is pending. Suppose lev is 4 and levCounts is 4, so nothing is waiting. A second call, from a repeated tap for instance, moves the counter to 5 and saves it. When the player reaches level 5, lev is no longer greater than levCounts, and the reward for that level never shows up. The loss is permanent because the counter is persisted.

With the new check the same call finds nothing pending and returns, levCounts stays 4, and level 5 produces its reward. I use CheckCanReceiveGift because it is the same question the rest of the program already relies on: BottomManager takes its count from GetReceiveGiftCount, which is built on it. Claiming and display then cannot disagree about what is pending, and any limit that check applies to win rewards applies to claiming as well. Types other than gradeLev and winGame change nothing already, so leaving early for them makes no difference.

I keep ReceiveGift void. Returning a flag would let a caller withhold the award itself, but it changes the signature and helps only if callers are changed too. This does mean the guard protects the counter, not whatever a screen hands out before calling. The calling code still has to be checked for two things: that it does not grant an award with nothing pending, and that it never depends on moving the counter ahead of progress.

The third problem is at load. Both counters are taken from PlayerPrefs as they stand, with 1 and 0 used only when the key is absent. Claiming only ever counts upward from those values, so a smaller number is not a legitimate state. If giftLevCounts holds -3 and the player is at level 1, four claims are pending today and the first has claim number -2, which no sensible range covers. Under the new reading levCounts becomes 1 and nothing is pending until level 2.

The replacement value is the starting value itself, so a damaged counter behaves like a fresh one. A player at level 4 with a stored -3 gets the three claims a new counter would give. I name the two starting values once, so the default and the lower limit cannot drift apart. The keys are untouched and nothing is written back on load; the next successful claim overwrites the bad number.

I deliberately leave the opposite case alone, a saved counter already ahead of the player's progress. Pulling it down at load would need GameDataManager to be filled first, and that order is something I would have to confirm. If it were wrong, a healthy counter would be cut back and old rewards offered again. Such a counter stays as it is until progress catches up, and the guard in ReceiveGift stops new ones from arising. I also leave the lookup on levCounts whatever type is passed, since which counter a type should use is a separate question.

Tests should pin the lookup first: a claim inside a range, one in a gap, one past the last range, one below every min, and the same table shuffled. levCounts is public, so these cases can set it directly once the gift data is loaded. For claiming, lev 4 with levCounts 1 should accept three calls and ignore the fourth, leaving both the field and the saved value at 4. For loading, an absent key, a value below the start and an ordinary value such as 6 should give 1, 1 and 6 for levels, with the matching cases for wins starting at 0.

@@ -4,7 +4,9 @@
  * counters from PlayerPrefs and loads a purchase bitmap sized to the recharge list. A reward is
  * pending while the player's level or total wins run ahead of the matching counter;
  * CheckCanReceiveGift and GetReceiveGiftCount report this, and ReceiveGift moves the counter up by
- * one and saves it. GetGradeGiftLevData picks the reward tier for the next claim from the counter.
+ * one and saves it, or does nothing when no reward is pending. A saved counter below its starting
+ * value is read as that starting value. GetGradeGiftLevData picks the reward tier for the next claim
+ * from the counter; a claim that no range covers gets the closest tier it has already reached.
  * Every accessor reads the static lists, so LoadGiftData has to run first.
  */
 using System;
@@ -15,12 +17,22 @@
 {
     /// <summary>
     /// min and max form an inclusive range that GetGradeGiftLevData tests against the number of the
-    /// next level claim.
+    /// next level claim. The ranges of one gift may leave gaps and end at some level. A claim between
+    /// or after them is served by the tier with the highest min that the claim has reached.
     /// </summary>
     public int min;
     public int max;
     public List<AwardType> awtype;
     public List<int> award;
+
+    /// <summary>
+    /// True when the claim number lies inside the range, both ends included. A range whose max is
+    /// below its min contains nothing.
+    /// </summary>
+    public bool Contains(int levCount)
+    {
+        return levCount >= min && levCount <= max;
+    }
 }
 public class RechargeAwardData
 {
@@ -52,15 +64,20 @@
     private static List<GiftData> giftDatas;
 
     /// <summary>
-    /// Claimed level-reward counter, 1 when nothing is saved yet. A grade reward is pending while
-    /// GameDataManager.lev is greater than it.
+    /// Claimed level-reward counter, 1 when nothing is saved yet or the saved value is lower. A grade
+    /// reward is pending while GameDataManager.lev is greater than it.
     /// </summary>
     public static int levCounts; //暂时设计每升一级得到一个奖励
     /// <summary>
-    /// Claimed win-reward counter, 0 when nothing is saved. It is compared with classic wins plus
-    /// rush wins.
+    /// Claimed win-reward counter, 0 when nothing is saved or the saved value is lower. It is compared
+    /// with classic wins plus rush wins.
     /// </summary>
     public static int winCounts;
+
+    // Values of the two counters before the first claim. Claiming only counts up from here, so they
+    // are also the lowest values a saved counter can rightly have.
+    private const int startLevCounts = 1;
+    private const int startWinCounts = 0;
 
     private static List<RechargeGiftData> rechargeGiftDatas;
     /// <summary>
@@ -74,14 +91,29 @@
         giftDatas = JsonUtil.ParseGiftDatas();
         LoadLevupGift();
 
-        winCounts = PlayerPrefs.GetInt("giftWinCount", 0);
+        winCounts = LoadClaimCounter("giftWinCount", startWinCounts);
 
         LoadRechargeGiftData();
     }
 
     static void LoadLevupGift()
     {
-        levCounts = PlayerPrefs.GetInt("giftLevCounts",1);
+        levCounts = LoadClaimCounter("giftLevCounts", startLevCounts);
+    }
+
+    /// <summary>
+    /// Reads a claimed counter from PlayerPrefs. A missing value and a value below startCount both
+    /// give startCount. For example, a saved -3 with startCount 1 gives 1. The saved value itself is
+    /// only replaced by the next claim.
+    /// </summary>
+    static int LoadClaimCounter(string key, int startCount)
+    {
+        int count = PlayerPrefs.GetInt(key, startCount);
+        if (count < startCount)
+        {
+            return startCount;
+        }
+        return count;
     }
 
     static void LoadRechargeGiftData()
@@ -205,23 +237,52 @@
     }
 
 
+    /// <summary>
+    /// Returns the reward tier for the next level claim. The first range that holds the claim number
+    /// wins. When no range holds it, the closest tier already reached is used, so claims past the
+    /// last range keep the last tier.
+    /// </summary>
     public static GiftLevData GetGradeGiftLevData(GiftType type)
     {
         GiftData data = GetGiftData(type);
         // The tier is chosen for the next claim, not the last one. With levCounts 4 the code looks
-        // for a range holding 5, such as min 5 and max 9. When no range matches, the first tier is
-        // returned. The type must have a GiftData, because GetGiftData returns null otherwise.
+        // for a range holding 5, such as min 5 and max 9. The type must have a GiftData, because
+        // GetGiftData returns null otherwise.
         int levCount = levCounts + 1;
-        GiftLevData gData = data.levDatas[0];
         for (int i = 0; i < data.levDatas.Count; i++)
         {
-            if(levCount >= data.levDatas[i].min && levCount <= data.levDatas[i].max)
-            {
-                gData = data.levDatas[i];
-                break;
-            }
-        }
-        return gData;
+            if(data.levDatas[i].Contains(levCount))
+            {
+                return data.levDatas[i];
+            }
+        }
+        return GetReachedGiftLevData(data.levDatas, levCount);
+    }
+
+    /// <summary>
+    /// Picks the tier with the highest min that is not above levCount. With ranges 2-4, 5-9 and
+    /// 15-20, claim 12 gives 5-9 and claim 21 gives 15-20. The order of the list does not matter.
+    /// </summary>
+    static GiftLevData GetReachedGiftLevData(List<GiftLevData> levDatas, int levCount)
+    {
+        GiftLevData reached = null;
+        for (int i = 0; i < levDatas.Count; i++)
+        {
+            if(levDatas[i].min > levCount)
+            {
+                continue;
+            }
+            if(reached == null || levDatas[i].min > reached.min)
+            {
+                reached = levDatas[i];
+            }
+        }
+        // The claim lies below every range, so there is no lower tier to fall back on.
+        if(reached == null)
+        {
+            return levDatas[0];
+        }
+        return reached;
     }
 
     static bool NeedRefreshGift()
@@ -230,11 +291,18 @@
     }
 
     /// <summary>
-    /// Types other than gradeLev and winGame change nothing. Each claim writes and saves the new
-    /// counter at once.
+    /// Types other than gradeLev and winGame change nothing, and neither does a call while no reward
+    /// of the type is pending. Each accepted claim writes and saves the new counter at once.
     /// </summary>
     public static void ReceiveGift(GiftType type = GiftType.gradeLev)
     {
+        // A counter that moves past the player's progress would swallow a later reward. With lev 4
+        // and levCounts 4, counting up to 5 here would leave nothing to claim at level 5.
+        if (!CheckCanReceiveGift(type))
+        {
+            return;
+        }
+
         switch(type)
         {
             case GiftType.gradeLev:
